The bounds recorder repeats the same min/max widening logic separately for sheets, rows and columns, and its outside test checks a range's top and left edges twice, in two blocks that differ only in their last comparison. The marker for "nothing added yet" is a bare -1 repeated throughout. A correction made to one copy can easily miss the others, and the real difference between the row and column cases is hard to see. State each rule once. Recorded bounds and every answer from the outside test must stay exactly as they are today.

The class keeps a smallest and a largest index for three things: sheets, rows and columns. AddSheet, AddRow and AddCol each carry a full copy of the same algorithm. If the min field is -1, the value becomes both min and max and the method returns; otherwise a smaller value lowers the min and a larger one raises the max. Only the field names and the parameter name differ between the three.

That is sixteen lines of logic written three times, and only the sheet copy has a comment saying what happens with the first value. Someone reading AddRow has to compare it with AddSheet by eye to be sure that it does the same thing. Nothing is wrong with the results today; the weakness is that the rule has three homes and can drift apart.

IsOutside has a similar problem in its second half. With rowCount equal to 0 it tests Top against MaxRow, Left against MaxCol and Right against MinCol. With colCount equal to 0 it tests Left against MaxCol, Top against MaxRow and Bottom against MinRow. Two of the three comparisons are identical and merely appear in a different order, so the one that really distinguishes the cases is buried at the end of each block.

For the Add methods I want one private static helper, Extend, that takes the min and the max by ref together with the new value. The bounds are plain int fields, so passing them by ref works directly, and each Add method becomes a single call. The fields keep their names, type and accessibility, because other code in the assembly probably reads or sets them.

The alternative that suggests itself is a small min/max type with three instances in place of six fields. It would read well, but it would either remove the internal fields or turn them into forwarding properties, and any code that passes one of them by ref would stop compiling. That is too much disturbance for a change that is only meant to state a rule once, so I stay with the helper.

The helper must decide whether this is the first value before it writes anything. If it assigned min and then compared min with the marker again for the max, the second comparison would see the new value and give the wrong answer. I therefore read the state into a local, first, and use it in both conditions. The test has to look at min alone, as the three copies do, and not at max.

That last point matters for odd states. Suppose MinSheet has been set directly to some other negative number, say -2, while MaxSheet is -1. Calling AddSheet(3) today skips the first-value branch, leaves MinSheet at -2 because 3 is not smaller, and raises MaxSheet to 3. With the helper, first is false, 3 is not below -2, and 3 is above -1, so the result is again -2 and 3. Adding -1 itself also behaves as before: it leaves min at the marker, so the next value added counts as the first one again.

An ordinary case goes the same way. After Clear, AddSheet(5) finds MinSheet at -1 and sets both fields to 5; AddSheet(2) then lowers MinSheet to 2 and leaves MaxSheet at 5. Under the helper the first call has first true and assigns 5 to both, and the second has first false, passes the smaller-than test and fails the larger-than one, ending at 2 and 5. The existing comment uses this very example, so I move it to the helper in general terms, where it covers rows and columns too.

The -1 marker deserves a name as well, since Clear writes it six times and the first-value tests and the sheet test in IsOutside compare against it. I add a private constant, NothingAdded, with the same value. It is private because this class alone needs the name, and the value cannot change: IsOutside relies on MaxRow being -1 when no rows are recorded, so that any Top of 0 or more lies beyond it. The summary on Clear that speaks of -1 stays correct.

In IsOutside I pull the shared pair out: when either count is 0, Top beyond MaxRow or Left beyond MaxCol means outside. After that, Right below MinCol is tested only for a rowCount of 0, and Bottom below MinRow only for a colCount of 0. Every one of these tests can only return true, and they are simple comparisons, so their order does not affect the answer. When both counts are 0 all four distinct comparisons still apply, and when neither is 0 none of them runs, which keeps the closing comment about nonzero counts true.

Take recorded rows 2 to 10 and columns 1 to 4, with the sheet test passed. A range with Top 12, Left 2, Right 3 and Bottom 14, with rowCount 0 and colCount 3, returns true today from the first comparison of the row block, because 12 is above 10. Afterwards it returns true from the shared condition for the same reason. With rowCount 3 and colCount 0 it is also outside in both forms, this time through the column block's second comparison today.

A second range, Top 0, Left 2, Right 3, Bottom 1, shows the part that must not be merged. With colCount 0 and rowCount 3 it lies above the recorded rows, Bottom 1 is less than MinRow 2, and the answer is true before and after. With rowCount 0 and colCount 3 the row block never looks at Bottom, so the answer is false, and it has to stay false. It is tempting to test all four edges whenever either count is 0, but that would flip this result, so the near edges stay tied to their own counts. I put a comment there so that the asymmetry reads as deliberate.

Tests should pin down both halves. For the recorder: a first value, then a smaller one, then a larger one, then one in between, for each of sheets, rows and columns, together with the case where MinSheet is another negative number before the call. These would guard the order of the first-value check inside the helper as well as the wiring of each Add method to its own pair of fields, since passing MinRow with MaxCol by mistake would compile without complaint.

For IsOutside, the useful cases are the two ranges above under each combination of zero and nonzero counts, and values exactly on a bound. All comparisons are strict, so Top equal to MaxRow or Right equal to MinCol is not outside on that account. Nothing outside this class should need to change, because the signatures and the fields are the same and the only new members are private.

@@ -9,6 +9,9 @@
 {
     internal class TReferenceBounds
 	{
+        // Held by every field until a first value is added for it.
+        private const int NothingAdded = -1;
+
         internal int MinSheet;
         internal int MaxSheet;
         internal int MinRow;
@@ -27,34 +30,17 @@
         /// </summary>
         internal void Clear()
         {
-            MinSheet = -1;
-            MaxSheet = -1;
-            MinRow = -1;
-            MaxRow = -1;
-            MinCol = -1;
-            MaxCol = -1;
+            MinSheet = NothingAdded;
+            MaxSheet = NothingAdded;
+            MinRow = NothingAdded;
+            MaxRow = NothingAdded;
+            MinCol = NothingAdded;
+            MaxCol = NothingAdded;
         }
 
         internal void AddSheet(int sheet)
         {
-            // The first value becomes both min and max; for example, AddSheet(5) then AddSheet(2)
-            // gives MinSheet 2 and MaxSheet 5.
-            if (MinSheet == -1)
-            {
-                MinSheet = sheet;
-                MaxSheet = sheet;
-                return;
-            }
-
-            if (sheet < MinSheet)
-            {
-                MinSheet = sheet;
-            }
-
-            if (sheet > MaxSheet)
-            {
-                MaxSheet = sheet;
-            }
+            Extend(ref MinSheet, ref MaxSheet, sheet);
         }
 
         internal void AddSheets(Model10 sheets)
@@ -69,42 +55,21 @@
 
         internal void AddRow(int row)
         {
-            if (MinRow == -1)
-            {
-                MinRow = row;
-                MaxRow = row;
-                return;
-            }
-
-            if (row < MinRow)
-            {
-                MinRow = row;
-            }
-
-            if (row > MaxRow)
-            {
-                MaxRow = row;
-            }
+            Extend(ref MinRow, ref MaxRow, row);
         }
 
         internal void AddCol(int col)
         {
-            if (MinCol == -1)
-            {
-                MinCol = col;
-                MaxCol = col;
-                return;
-            }
+            Extend(ref MinCol, ref MaxCol, col);
+        }
 
-            if (col < MinCol)
-            {
-                MinCol = col;
-            }
-
-            if (col > MaxCol)
-            {
-                MaxCol = col;
-            }
+        // Widens min..max to include value. The first value becomes both min and max; for example,
+        // adding 5 and then 2 gives min 2 and max 5.
+        private static void Extend(ref int min, ref int max, int value)
+        {
+            bool first = min == NothingAdded;
+            if (first || value < min) min = value;
+            if (first || value > max) max = value;
         }
 
         internal bool IsOutside(FlexCel.Core.TXlsCellRange range, TCopyContext sheetInfo, int colCount, int rowCount)
@@ -115,7 +80,7 @@
             // GotoRemoval outside MinSheet..MaxSheet, means outside.
             if (sheetInfo.GotoRemoval != sheetInfo.LoginButton)
             {
-                if (MinSheet == -1) return true;
+                if (MinSheet == NothingAdded) return true;
 
                 if (MinSheet > sheetInfo.GotoRemoval || MaxSheet < sheetInfo.GotoRemoval)
                     return true;
@@ -123,21 +88,15 @@
 
             // For example, with MaxRow 10 a range whose Top is 12 is outside; with no rows added,
             // MaxRow is -1, so any Top of 0 or more is outside.
-            if (rowCount == 0)
+            if (rowCount == 0 || colCount == 0)
             {
-                if (range.Top > MaxRow) return true;
-                if (range.Left > MaxCol) return true;
-                if (range.Right < MinCol) return true;
+                if (range.Top > MaxRow || range.Left > MaxCol) return true;
             }
 
-            // Mirrors the row case with columns, checking Bottom against MinRow instead of Right
-            // against MinCol.
-            if (colCount == 0)
-            {
-                if (range.Left > MaxCol) return true;
-                if (range.Top > MaxRow) return true;
-                if (range.Bottom < MinRow) return true;
-            }
+            // The near edges differ by case: Right counts only when rowCount is 0, and Bottom only
+            // when colCount is 0.
+            if (rowCount == 0 && range.Right < MinCol) return true;
+            if (colCount == 0 && range.Bottom < MinRow) return true;
 
             // When both counts are nonzero, only the sheet test can report outside.
             return false;
